The maintenance tests break a monitor, a log download and a firmware transfer on purpose, but stop as soon as the failure has been reported. Nothing checks that the operator can simply try again. A service that still believes a monitor is running, keeps half a log or holds on to a broken transfer would pass today. After an aborted monitor, a stalled log download and a corrupted version-up, the tests should also prove that a normal monitor run, download and transfer succeed with complete data. All present checks must stay.

The three failure steps in these tests all end the same way. The device stand-in aborts a monitor, stalls the log or corrupts a chunk, the test waits for the matching update, checks the state at that moment and goes to its finally block. That proves the failure is reported. It does not prove that the service is usable afterwards, and on a maintenance screen the usual reaction to a failure is to press the button again.

The cleanup hides this gap rather than covering it. StallLog and CorruptNextChunk go back to false in finally, so inside the test the device never gets to behave normally after misbehaving. Whether some later test happens to send the same kind of request on the shared service depends on test order, and a failure there would point at the wrong place. I want each recovery pinned down next to the failure that precedes it.

For the monitor, the present lines wait until MonitoringState is None after the abort and then stop. None is a good sign, but it is only a property. A start that gets refused, or one that succeeds without any data arriving, would go unnoticed. The stronger check is a full round: start succeeds, the state names the monitor, data arrives, stop succeeds, the state is None again.

That full round already exists at the top of the same test for the slot status monitor of CS 1. Copying it behind the abort would repeat the handlers, the expected words and the comments. I prefer to move it into a private helper and call it twice, once at the start and once after the abort. Every assertion moves along unchanged: the Success results, the SlotStatus state, CS 1, the words 0x0003 followed by four zeros, and None after the stop.

I use the slot status monitor for the second round, although the aborted one is the RSSI monitor. The slot round has a stop as well as a start, so it leaves nothing running on a service that outlives the test. Restarting the RSSI monitor would need its own stop or would leave it active for whoever comes next. It also exercises the more interesting transition, because a leftover IncomRSSI state would get in the way of a different monitor.

Giving the helper its own handlers simplifies the rest. Today start results go into a BlockingCollection because two starts are expected in one test. With the slot round owning its start result, the test itself expects just one, the RSSI start, and a TaskCompletionSource is enough. The helper has to run before the test adds its own start handler, otherwise the slot start would complete that source and the RSSI assertion would read the wrong Success. After the abort the order no longer matters, since TrySetResult ignores repeats.

This does replace the explicit 15000 ms wait on the start results with ServiceFixture.Result, which the stop and data waits in the same test already use. Its limit is probably of the same order, but that is worth a look in the fixture. The header comment mentions BlockingCollection and TryTake, so it needs correcting, and it should also say that the switches are cleared before the repeat and not only in finally.

For the log, the stalled download leaves 63 records in the model and no SyncData update. The present test ends there. Next I clear StallLog, mark the log and request the download again. If a service appended to what it had, the count would come to 133 instead of 70; if it resumed wrongly, the last record or the total would be off. An exact count of 70, a boot counter of 1300 and 5140 for record 69 rule out both.

One trap in that step is the result source. The variable is completed by the very first download, so waiting on it again returns the old Success at once and says nothing about the third request. The handler reads the variable when it is called, so assigning a new source before the request is enough. The renewal comes after ReceiveLogTimeOut has been seen, so the result of the stalled request has probably been delivered by then and cannot satisfy the new wait. The fresh mark does the same job for the SyncData entry.

For the version-up, the corrupted CS FPGA transfer ends in VersionUpSequenceFailured with the status still SyncComplete. The repeat has to show that a transfer can be started, that it ends and that the device holds exactly the file. I compare the bytes under the device lock. With a file of 2500 bytes after a broken one of 1500, any remainder of the failed transfer in front of the new data makes the comparison fail, because the length differs.

I send the repeat to the CM with the APL target and a .mot file, not to the CS again. The Maintenance screen treats a CU or CS update as something that ends in a reboot, and a reboot here would drag reconnection into a test about a failed transfer. A CM transfer probably completes without one, so the status can be asserted to be SyncComplete both before and after. The cost is that the retry is not literally the same target, but the sequence being recovered is most likely shared by all of them.

The end handler is attached only after the failure update. If the service also raises EndVersionupResult for a failed transfer, an earlier subscription could complete the source before the repeat even begins, and the byte comparison would then run against half a transfer. Removing the handler in finally is harmless when an earlier assertion fails before it is attached, because removing a handler that is not there does nothing.

To put values to it: when a service wrongly keeps its transfer marked as active after the corrupted chunk, the present lines see the failure update and SyncComplete and pass. With the repeat, StartVersionup either returns something other than 0 or the end never comes within 20 seconds, and the test fails. In a healthy service it returns 0, the end arrives and the device holds 2500 bytes beginning 7, 38, 69. Likewise, a monitor start refused after an abort passes now and fails at the helper's first Success assertion.

What remains to be checked is timing on the service side. If the failure update is raised slightly before the service lets go of the transfer, an immediate start could be refused. I would rather have the test expose that than wrap the start in a polling loop, because an operator reacting to the message would meet the same refusal. Nothing outside the tests has to change for this, and the test names can stay, since the recovery belongs to the behaviour they already describe.

@@ -1,10 +1,11 @@
 /*
  * Exercises the monitor, log download, firmware version-up and test console requests of
  * WX_CX200ServiceModel against the fixture's CUDeviceServer. Each test subscribes handlers that
- * push results into a TaskCompletionSource or BlockingCollection, sends the request, then waits
- * through ServiceFixture.Result or TryTake with a timeout. Handlers are removed in finally because
- * the service and its events outlive the test. Device switches such as StallLog and
- * CorruptNextChunk are set only around the step that needs them and cleared in finally.
+ * push results into a TaskCompletionSource, sends the request, then waits for it with a timeout,
+ * mostly through ServiceFixture.Result. Handlers are removed in finally because the service and
+ * its events outlive the test. Device switches such as StallLog and CorruptNextChunk are set only
+ * around the step that needs them and cleared in finally as well. An aborted monitor, a stalled
+ * log and a failed transfer are each followed by a normal request, which has to succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,31 +44,29 @@
             return path;
         }
 
-        [Fact]
-        public void MonitorsFollowTheCUAndDeliverTheirData()
-        {
-            // Two monitor starts are expected, so start results go into a BlockingCollection; stop
-            // and each data notification are taken once with TrySetResult, which ignores later
-            // repeats.
-            var started = new System.Collections.Concurrent.BlockingCollection<ResponseResult>();
+        /// <summary>
+        /// Runs the slot status monitor of CS 1 from start to stop and checks the results, the
+        /// state and the delivered words. It brings its own handlers and leaves no monitor
+        /// running, so it can be called wherever the service has to be ready for a monitor.
+        /// </summary>
+        private void CheckSlotStatusMonitor()
+        {
+            // Each result is taken once with TrySetResult, which ignores later repeats.
+            var started = new TaskCompletionSource<ResponseResult>();
             var stopped = new TaskCompletionSource<ResponseResult>();
             var slots = new TaskCompletionSource<(byte, List<ushort>)>();
-            var rssi = new TaskCompletionSource<(byte, List<byte>)>();
-            Action<ResponseResult> onStart = r => started.Add(r);
+            Action<ResponseResult> onStart = r => started.TrySetResult(r);
             Action<ResponseResult> onStop = r => stopped.TrySetResult(r);
             Action<byte, List<ushort>> onSlots = (cs, d) => slots.TrySetResult((cs, d));
-            Action<byte, List<byte>> onRssi = (cs, d) => rssi.TrySetResult((cs, d));
             S.MonitorStartResult += onStart;
             S.MonitorStopResult += onStop;
             S.SlotDataNotification += onSlots;
-            S.RSSIDataNotification += onRssi;
             try
             {
                 // The argument is the CS number; MonitoringState has to show SlotStatus once the
                 // start succeeds.
                 S.SlotStatusMonitorStart(1);
-                Assert.True(started.TryTake(out var r1, 15000));
-                Assert.Equal(ResponseResult.Success, r1);
+                Assert.Equal(ResponseResult.Success, ServiceFixture.Result(started));
                 Assert.Equal(MonitorType.SlotStatus, S.MonitoringState);
                 var (cs, words) = ServiceFixture.Result(slots);
                 // Handsets 1 and 2 are on CS 1.
@@ -76,14 +75,35 @@
                 // handsets on CS 1.
                 Assert.Equal(new ushort[] { 0x0003, 0, 0, 0, 0 }, words);
                 S.SlotStatusMonitorStop(1);
-                // A successful stop returns MonitoringState to None before the RSSI monitor is
-                // started.
+                // A successful stop returns MonitoringState to None.
                 Assert.Equal(ResponseResult.Success, ServiceFixture.Result(stopped));
                 Assert.Equal(MonitorType.None, S.MonitoringState);
-
+            }
+            finally
+            {
+                S.MonitorStartResult -= onStart;
+                S.MonitorStopResult -= onStop;
+                S.SlotDataNotification -= onSlots;
+            }
+        }
+
+        [Fact]
+        public void MonitorsFollowTheCUAndDeliverTheirData()
+        {
+            // Runs before this test adds its own handlers, so that its start result is not taken
+            // for the one of the RSSI monitor.
+            CheckSlotStatusMonitor();
+
+            var started = new TaskCompletionSource<ResponseResult>();
+            var rssi = new TaskCompletionSource<(byte, List<byte>)>();
+            Action<ResponseResult> onStart = r => started.TrySetResult(r);
+            Action<byte, List<byte>> onRssi = (cs, d) => rssi.TrySetResult((cs, d));
+            S.MonitorStartResult += onStart;
+            S.RSSIDataNotification += onRssi;
+            try
+            {
                 S.IncomRSSIMonitorStart(1);
-                Assert.True(started.TryTake(out var r2, 15000));
-                Assert.Equal(ResponseResult.Success, r2);
+                Assert.Equal(ResponseResult.Success, ServiceFixture.Result(started));
                 var (rcs, levels) = ServiceFixture.Result(rssi);
                 Assert.Equal(1, rcs);
                 // Ten RSSI levels arrive, and the first has to equal the model's RSSI for handset
@@ -106,12 +126,14 @@
                 // MonitoringState drops to None only after the update, so it is waited for instead
                 // of asserted at once.
                 ServiceFixture.WaitFor(() => S.MonitoringState == MonitorType.None);
+
+                // The abort must leave nothing behind that blocks the next monitor: a whole run,
+                // including its data and its stop, has to work right after it.
+                CheckSlotStatusMonitor();
             }
             finally
             {
                 S.MonitorStartResult -= onStart;
-                S.MonitorStopResult -= onStop;
-                S.SlotDataNotification -= onSlots;
                 S.RSSIDataNotification -= onRssi;
             }
         }
@@ -151,6 +173,19 @@
                 _F.WaitForLog("Update:ReceiveLogTimeOut:");
                 Assert.Equal(63, LogDataModel.Instance.DebugLog.Count);
                 Assert.DoesNotContain("Update:SyncData:", _F.Log);
+
+                // Once the CU answers again the next download is complete. Exactly 70 records show
+                // that the 63 of the broken download are replaced, not added to. The first result
+                // source is already completed, so this request gets a new one.
+                _F.Device.StallLog = false;
+                result = new TaskCompletionSource<ResponseResult>();
+                _F.Mark();
+                S.UpdateLog();
+                Assert.Equal(ResponseResult.Success, ServiceFixture.Result(result));
+                _F.WaitForLog("Update:SyncData:");
+                Assert.Equal(70, LogDataModel.Instance.DebugLog.Count);
+                Assert.Equal(1300u, LogDataModel.Instance.BootTimeCounter);
+                Assert.Equal(5140u, LogDataModel.Instance.DebugLog[69].Counter);
             }
             finally
             {
@@ -210,6 +245,9 @@
         public void VersionupRefusesUnreadableOrWrongFilesAndReportsAFailedTransfer()
         {
             var bin = TempFile("fw.bin", 1500);
+            var mot = TempFile("fw.mot", 2500);
+            var ended = new TaskCompletionSource<bool>();
+            Action onEnd = () => ended.TrySetResult(true);
             try
             {
                 // Checked before any transfer starts: -3 for a file that cannot be read, -2 for a
@@ -224,11 +262,27 @@
                 Assert.Equal(0, S.StartVersionup(bin, VersionupTargetUnit.CS, VersionupTarget.FPGA));
                 _F.WaitForLog("Update:VersionUpSequenceFailured:", 20000);
                 Assert.Equal(WX_CX200ServiceStatus.SyncComplete, S.CurrentServiceStatus);
-            }
-            finally
-            {
+
+                // A failed transfer can be followed by a good one, and the device then holds only
+                // the new file's bytes. The CM is the target because its update needs no reboot.
+                // The handler is added only now, so that nothing from the failed transfer can
+                // count as the end of this one.
                 _F.Device.CorruptNextChunk = false;
+                S.EndVersionupResult += onEnd;
+                Assert.Equal(0, S.StartVersionup(mot, VersionupTargetUnit.CM, VersionupTarget.APL));
+                Assert.True(ended.Task.Wait(20000));
+                lock (_F.Device.State)
+                {
+                    Assert.Equal(File.ReadAllBytes(mot), _F.Device.State.VupData.ToArray());
+                }
+                Assert.Equal(WX_CX200ServiceStatus.SyncComplete, S.CurrentServiceStatus);
+            }
+            finally
+            {
+                _F.Device.CorruptNextChunk = false;
+                S.EndVersionupResult -= onEnd;
                 File.Delete(bin);
+                File.Delete(mot);
             }
         }
 
